The hut card can only show the town-wide split of children, working-age citizens and elders, so a player cannot tell whether a particular hut has the two working-age residents that births need, or is filled with elders. The simulation should report that same three-way split for the residents of one home, the town hall's courtiers included. The town-wide numbers must not change.

Today `GetCitizenCohortCounts` walks every citizen and sorts each one with `GetCohort(_balance)`: `Child` goes to children, `Elder` to elders, and anything else to workers. The outputs are in the order the HUD labels them. There is no per-home version. A caller that wants one building's numbers has to loop over `Citizens` itself and repeat the cohort rules, and the HUD probably already does this for other per-building counts. The per-home count does exist inside the class as `CountWorkingAgeResidents(homeId)`. `TryBirths` uses it to require two working-age residents before a hut can have a child. That rule is exactly what a hut card would want to explain, yet nothing public exposes it.

I want one counting routine with an optional home filter. It would take an `int? homeId`: null means every citizen, and a value means only citizens whose `HomeBuildingId` matches. I considered using id 0 to mean "all". I decided against it because a public per-home method given 0 would then quietly return the whole town, and null keeps the two meanings apart. `GetCitizenCohortCounts` becomes a call with null and keeps its signature and its results. The new public `GetHomeCohortCounts(buildingId, out children, out workers, out elders)` passes the id through and returns the outputs in the same order. Because the filter only tests `HomeBuildingId`, it works for the town hall too: its courtiers are citizens whose home is the hall, which is how `TownHallCourtiers` already counts them.

`CountWorkingAgeResidents` can then read the workers output from the same routine. The filter and the `Worker` test it applies today are the same ones the routine applies, so births keep exactly the rule they have now. I prefer that to keeping a second loop that could drift from the one the card shows. The cohort switch itself stays as it is, with `default` still counting as workers, so a cohort the switch does not name is counted the same way in both places.

For edge cases: an id that no citizen lives in, such as a ruined hut that has emptied, a workplace or an unknown building, gives three zeros, since nothing matches the filter. Citizens are always given `home.Id` when they are added, and building ids are probably never 0. So asking for 0 almost certainly gives zeros as well rather than the town. The method does not validate the building kind. That is deliberate, because the hall must be allowed.

As an example, take a hut with two adults and a newborn, and a town that also has three elders in other huts. Today the card can only learn the town's 1/2/3 split. With the change, `GetHomeCohortCounts(hutId, …)` yields 1/2/0, while the town call still yields 1/2/3. `CountWorkingAgeResidents(hutId)` still returns 2, so the birth roll is unchanged. A test should pin three things. The per-home counts should add up to the town counts across all homes, the hall included. An unknown id should give zeros. And `TryBirths` eligibility should be unchanged for a hut with exactly one and exactly two working-age residents.

@@ -143,11 +143,33 @@
     /// </summary>
     public void GetCitizenCohortCounts(out int children, out int workers, out int elders)
     {
+        CountCohorts(null, out children, out workers, out elders);
+    }
+
+    /// <summary>
+    /// The same split for the residents of one home, in the same order; the town hall's
+    /// courtiers count as its residents. All zero when nobody lives in the building.
+    /// </summary>
+    public void GetHomeCohortCounts(int buildingId, out int children, out int workers, out int elders)
+    {
+        CountCohorts(buildingId, out children, out workers, out elders);
+    }
+
+    /// <summary>
+    /// Counts every citizen when no home is given, otherwise only that home's residents.
+    /// </summary>
+    private void CountCohorts(int? homeId, out int children, out int workers, out int elders)
+    {
         children = 0;
         workers = 0;
         elders = 0;
         for (var index = 0; index < _citizens.Count; index++)
         {
+            if (homeId.HasValue && _citizens[index].HomeBuildingId != homeId.Value)
+            {
+                continue;
+            }
+
             switch (_citizens[index].GetCohort(_balance))
             {
                 case SimCitizenCohort.Child:
@@ -904,16 +926,8 @@
 
     private int CountWorkingAgeResidents(int homeId)
     {
-        var count = 0;
-        for (var index = 0; index < _citizens.Count; index++)
-        {
-            if (_citizens[index].HomeBuildingId == homeId && _citizens[index].GetCohort(_balance) == SimCitizenCohort.Worker)
-            {
-                count++;
-            }
-        }
-
-        return count;
+        CountCohorts(homeId, out _, out var workers, out _);
+        return workers;
     }
 
     /// <summary>
